The three values this wait step reads from the flow, IsHaveMac, IsWestern and QrcodeDataType, each repeat the same block: fetch the resource, check it for null, cast it, swallow any exception and fall back to a default. The copies even share the local name objIsHaveMac, which is misleading in two of them. The rule for reading an optional flow value should be stated once, so the three cannot drift apart and each property shows only its key and default. Names, types, defaults and the tolerance of missing or wrongly typed values must stay exactly as they are.

Each of the three getters does the same thing. It starts a local at a default, enters a try block, calls GetFlowResource with a fixed key, casts the result if it is not null, swallows any exception, and returns the local. Only three things really vary: the key, the target type and the default, which is false for the two flags and -1 for the QR code type. Everything else is ceremony that has to be read three times to confirm that it is the same.

The copying has already left a mark. The local called objIsHaveMac makes sense where the key is IsHaveMac, but the same name holds the IsWestern resource and the QrcodeDataType resource. Nothing breaks because of it, yet a reader has to stop and check whether the wrong key is being read. It also shows how a future adjustment to the fallback rule could land in one getter and miss the other two.

I want one private generic method that takes the key and the default and returns the typed value. Each getter then becomes a single return statement with its own key and default, and T is inferred from the default: bool from false and int from -1. The properties stay public with the same names and types, so any code that reads them needs no adjustment.

The method belongs at the top of the private methods region, since it serves only this class. Moving it to the base class would be tempting if other steps read flow values in the same way, but that widens the reach of a small cleanup and would need a check of what the base already offers. A private method gives the benefit here without asking anything of other steps.

The tempting shortcut is to replace the null check and cast with a type test, returning the value when it is a T and the default otherwise. I am not doing that, because the two are not equivalent for the QR code type. The runtime lets a boxed enum whose underlying type is int be unboxed to int, while a type test against int says no for that same object. If some earlier step stores an enum member under QrcodeDataType, the present cast yields its number, and a type test would silently turn it into -1. Keeping the cast avoids having to prove that nobody does this, and a short comment in the method records why.

The try block has to stay as well, and it has to cover the lookup as well as the cast. Today an exception from GetFlowResource itself ends in the default just as a failed cast does. Whether that lookup can actually throw for an unknown key still has to be checked, but the getters plainly tolerate it, so the shared method tolerates it too. I also keep the catch silent. Logging there might be useful some day, but it would be new behaviour and not a simplification.

Take the QrcodeDataType key with a boxed int 3 stored under it. The present getter sets its local to 3 and returns 3; the shared method casts to int and returns 3. With nothing stored, so that the lookup gives null, the present getter skips the cast and returns -1, and the shared method skips its early return and reaches the default, also -1. With the string "3" stored, the cast throws InvalidCastException in both versions, the exception is swallowed, and the result is -1 both times.

The flags follow the same pattern. A boxed true under IsHaveMac gives true before and after. A boxed int 1 under that key cannot be unboxed to bool, so both versions give false. One detail worth confirming is that returning from inside the try block cannot leak a half-made value: either the cast completes and its result is returned, or it throws and control falls through to the default. That matches the old local, which was assigned only after a successful cast.

The existing comments above the reads remain correct. The one on the first flag says that it stays false when unset or not a bool, and the one on the QR code type says that it stays -1 when unset and explains what that means for message matching. Both describe outcomes rather than mechanics, so I leave them as they are. The new method gets a summary in the same Chinese documentation style as the other private methods, naming the three cases that lead to the default.

A test should pin the observable values of the properties rather than the private method. For each key it should cover a missing resource, a correctly typed one and a wrongly typed one, expecting the stored value in the second case and false or -1 in the others. For the QR code type I would add an int-based enum member and expect its numeric value, since that is the case a later tidy-up of the cast would most easily break.

@@ -45,17 +45,7 @@
             {
                 // Stays false when the flag is unset or not a bool; the value is passed to
                 // ConnectWs.
-                var ret = false;
-                try
-                {
-                    var objIsHaveMac = GetFlowResource("IsHaveMac");
-                    if (objIsHaveMac != null)
-                        ret = (bool)objIsHaveMac;
-                }
-                catch (Exception)
-                {
-                }
-                return ret;
+                return ReadFlowResource("IsHaveMac", false);
             }
         }
 
@@ -63,17 +53,7 @@
         {
             get
             {
-                var ret = false;
-                try
-                {
-                    var objIsHaveMac = GetFlowResource("IsWestern");
-                    if (objIsHaveMac != null)
-                        ret = (bool)objIsHaveMac;
-                }
-                catch (Exception)
-                {
-                }
-                return ret;
+                return ReadFlowResource("IsWestern", false);
             }
         }
         /// <summary>
@@ -85,17 +65,7 @@
             {
                 // Stays -1 when unset. IsDataRight compares message types against this value, so
                 // in that case only messages of type -1 are accepted.
-                int ret = -1;
-                try
-                {
-                    var objIsHaveMac = GetFlowResource("QrcodeDataType");
-                    if (objIsHaveMac != null)
-                        ret = (int)objIsHaveMac;
-                }
-                catch (Exception)
-                {
-                }
-                return ret;
+                return ReadFlowResource("QrcodeDataType", -1);
             }
         }
 
@@ -129,6 +99,28 @@
         }
 
         #region 私有方法
+
+        /// <summary>
+        /// 读取流程资源，未设置、类型不符或读取异常时返回默认值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private T ReadFlowResource<T>(string key, T defaultValue)
+        {
+            try
+            {
+                // A cast is used rather than a type test, because a boxed enum can be unboxed to
+                // its underlying int but does not pass "is int".
+                object value = GetFlowResource(key);
+                if (value != null)
+                    return (T)value;
+            }
+            catch (Exception)
+            {
+            }
+            return defaultValue;
+        }
 
         /// <summary>
         /// 弹出等待窗口
